In the location panel, a latitude or longitude cannot be started with a decimal separator. If the user clears the box and types the separator, or a minus sign and then the separator, the coordinate they just deleted comes back. The user should be able to type values such as .5 or -.5 normally, and a cleared coordinate should stay cleared when a later keystroke is rejected.

The longitude handler recognises only two unfinished texts, an empty box and a lone minus sign. For those it stores 0 and sets Dirty. Everything else has to parse as a number within range, and its own comment says that anything else reverts to preLongitude. A separator with no digit is not a number, so it lands in the revert path even though it is an ordinary first keystroke. The latitude handler opens with the same two-way test, so it has the same gap.

There is a second half to the problem. The unfinished branch stores 0 in the model but leaves preLongitude alone, so the remembered text still describes the coordinate the user deleted. Take a box holding 18 under a culture that uses a point. Clearing it stores 0, and typing the point then fails to parse and puts 18 back. Setting the text raises the handler again, so the old coordinate probably goes back into the model as well. Typing two minus signs after clearing ends the same way: the first is accepted, the second makes the text unparsable, and 18 returns.

I want one definition of text that is still the start of a number, used by both handlers: empty, a minus sign, the decimal separator, or a minus sign followed by the separator. The separator has to come from the current culture, because a fixed point would leave comma cultures with the same fault. Extending each condition inline would work, but it would put four comparisons and a culture lookup in two places that must agree. Allowing any unparsable text to stand would be simpler still, but it would also accept things like 1-2, which ought to revert.

The same branch also has to record its text as the last accepted one. With both parts in place, clearing 18 and typing a point leaves the point in the box with 0 stored, and a following 5 gives .5, which parses and is in range. For -.5, the minus sign and then the minus sign with the separator are both accepted on the way. Two minus signs after clearing now fall back to a single minus sign with 0 still stored. Restoring an empty or unfinished text cannot loop, since it goes straight into the accepting branch.

Tests should cover both boxes: a leading separator, a minus sign with a separator, and a rejected keystroke after clearing, checking the text and the model value each time, with one run under a comma culture. They should also confirm that 181 typed after 18 still returns to 18 in the longitude box. A box left holding only a separator when the user saves should give 0 too; the save path probably does that already, but it still has to be checked.

@@ -362,15 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// True for text that is only the start of a number: an empty box, or a minus sign, a
+        /// decimal separator or both in that order, with no digit yet.
+        /// </summary>
+        private static bool IsStartOfNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                return true;
+            }
+
+            // The current culture's separator, as the text handlers parse with that culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text == separator || text == "-" + separator;
+        }
+
         private void LongitudeText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text or a lone '-' stores 0 so the user can clear the box or begin a negative
-            // number. Text that parses within -180 to 180 becomes the new preLongitude and is
-            // stored. Anything else reverts to preLongitude.
-            if (initializing == false)
-            {
-                if (string.IsNullOrEmpty(longitudeText.Text) || longitudeText.Text == "-")
-                {
+            // Text with no digit yet stores 0 so the user can clear the box or begin a number with
+            // a minus sign or decimal separator. Text that parses within -180 to 180 is stored.
+            // Both become the new preLongitude. Anything else reverts to preLongitude.
+            if (initializing == false)
+            {
+                if (IsStartOfNumber(longitudeText.Text))
+                {
+                    // Accepted text too, so a rejected next key does not bring back the coordinate
+                    // the user has just cleared.
+                    preLongitude = longitudeText.Text;
                     Master.FrescoModel.Longitude = 0;
                     Dirty = true;
                 }
@@ -413,8 +432,9 @@
             // restore.
             if (initializing == false)
             {
-                if (string.IsNullOrEmpty(latitudeText.Text) || latitudeText.Text == "-")
-                {
+                if (IsStartOfNumber(latitudeText.Text))
+                {
+                    preLatitude = latitudeText.Text;
                     Master.FrescoModel.Latitude = 0;
                     Dirty = true;
                 }
